When a merge is asked both to remove records absent from the incoming set and to touch only clean rows, it still deletes absent rows the user has changed locally. An unsent local edit, or a record created on the device, can vanish without a trace. With both options on, rows marked dirty should survive the removal, even when the incoming set is empty, while clean or unflagged rows still go. Asking for both on a table without an IsDirty column should fail the merge with a clear logged message. Merges using only one option should behave as today.

MergeRecords takes two flags that matter here. The summary on the method says that deleteAbsentRecords removes destination rows whose keys are missing from viewRecords, and that onlyUpdateClean keeps rows with IsDirty not 0 from being replaced. Each promise makes sense alone, but nothing says what happens when both are on, and the code answers it badly: the call to GenerateMergeDeleteQuery passes the two types and the keys, and onlyUpdateClean never reaches it.

The consequence is that the dirty flag protects a row only while the incoming set still contains its key. As soon as the key is missing, the row is deleted whatever its IsDirty value is. That is the worse of the two losses, because a record created on the device and not yet sent has no counterpart in the incoming set at all. A caller who asks for clean-only updates most likely means that local edits must outlive the merge, and I read the flag that way for the removal step too.

The example in the summary of GenerateMergeDeleteQuery shows it well. The destination holds keys 1, 2 and 3, and the source holds 2 and 3. Suppose row 1 has IsDirty 1 and both flags are on. At present the generated statement removes key 1, since its only test is the missing partner. With the new condition the subquery still selects row 1, but the outer DELETE also requires COALESCE(IsDirty, 0) to equal 0; for this row that expression is 1, so the row stays. If row 1 has IsDirty 0 instead, it is removed both before and after.

The empty incoming set is the sharper case. The comment beside the call states that with no view records the temporary table is empty and every destination row is deleted. With three rows whose IsDirty values are 1, 0 and 0, all three go today. Afterwards only the two clean ones go when onlyUpdateClean is set, and all three still go when it is not. That comment and the short one above the if both become false for the combined case, so they have to change along with the behaviour.

I do not add another parameter to MergeRecords. The service is registered as a singleton behind ISqliteService, so the method's signature is probably part of that interface, and an extra argument, even an optional one, would stop the class from satisfying it. The existing flag already expresses the intent, and a separate switch would leave the surprising combination as the default. The private query builder is free to take one more argument, and its only job is to decide whether the extra condition is written.

The condition belongs after the closing parenthesis, on the outer DELETE, not inside the subquery. The WHERE inside the subquery is a chain of IS NULL tests whose purpose is to find rows without a partner; mixing the dirty test into it would blur two separate questions. Outside, the table has no alias, so I qualify the column with the destination table name. The closing text currently writes the parenthesis and the semicolon together, so I split them, which leaves the statement without the flag equivalent to what it is now.

NULL needs a decision. A plain IsDirty = 0 test is not true for NULL, so a row whose flag was never written would count as protected and would linger after disappearing from the source. The insert step can probably produce such rows when the incoming type has no IsDirty column. Nobody marked them as edited, and they are removed today, so I wrap the column in COALESCE with 0 and keep that result. Only a non-zero value protects a row.

The new condition also depends on the column existing. If both flags are set and the destination has no IsDirty, SQLite would reject the statement halfway through the transaction with a terse message about an unknown column. The method already throws descriptive exceptions up front for a missing Id column or missing keys, so I add a check of the same kind next to them. I limit it to the combination of both flags, because that is the only case where my condition is generated, and a merge using one flag alone should not start to fail on account of this.

One effect is worth accepting knowingly: a dirty row that has been removed at the source stays in the local table for as long as its flag is set. Once something clears the flag, the next merge with both options removes it if its key is still absent. That seems right to me, since the merge cannot tell a row deleted elsewhere from one that was created locally and never sent.

Tests should use a table with one dirty, one clean and one NULL-flagged row, all absent from the source. With both flags only the dirty row remains; with deleteAbsentRecords alone none remain. The same pair should be repeated with an empty source. A further case should merge into a type without IsDirty with both flags on, expecting false and an untouched table.

@@ -429,8 +429,12 @@
         /// OUTER JOIN pairs each destination row with matching source rows, and rows whose S keys
         /// are all NULL had no partner. With destination keys 1, 2, 3 and source keys 2, 3, only
         /// key 1 is removed; if the temporary table is empty, every destination row is removed.
-        /// </summary>
-        private string GenerateMergeDeleteQuery(Type tempRecordType, Type dbRecordType, List<string> keys)
+        /// With onlyDeleteClean, an unmatched row whose IsDirty is neither 0 nor NULL is kept: in
+        /// the example above key 1 stays when its IsDirty is 1, and an empty temporary table
+        /// removes only the rows that are not dirty. The destination must then have an IsDirty
+        /// column.
+        /// </summary>
+        private string GenerateMergeDeleteQuery(Type tempRecordType, Type dbRecordType, List<string> keys, bool onlyDeleteClean)
         {
 
             string tempRecordTypeName = tempRecordType.Name;
@@ -460,7 +464,15 @@
 
             }
 
-            sql.Write(");");
+            sql.WriteLine(")");
+            if (onlyDeleteClean)
+            {
+                // Written after the closing parenthesis, so it filters the outer DELETE. A NULL
+                // IsDirty means the row was never marked as edited, so it counts as clean here and
+                // the row is still removed.
+                sql.WriteLine("AND COALESCE(" + dbRecordTypeName + ".IsDirty, 0) = 0");
+            }
+            sql.Write(";");
             return sql.ToString();
 
         }
@@ -471,7 +483,10 @@
         /// differ from the destination's, T must not implement IRecord, and its columns must all
         /// exist in the destination. csvKeys names the matching columns. deleteAbsentRecords also
         /// removes destination rows whose keys are missing from viewRecords, and onlyUpdateClean
-        /// keeps rows with IsDirty not 0 from being replaced.
+        /// keeps rows with IsDirty not 0 from being replaced. With both set, rows marked dirty are
+        /// also kept when their keys are missing from viewRecords, so local edits and records
+        /// created locally outlive the merge; this needs an IsDirty column in the destination.
+        /// Neither flag has any effect when assumeTableIsEmpty is true.
         /// </summary>
         public async Task<bool> MergeRecords<T>(SQLiteAsyncConnection connection, IEnumerable<T> viewRecords, Type dbRecordType, string csvKeys, bool assumeTableIsEmpty = false, bool deleteAbsentRecords = false, bool onlyUpdateClean = false) where T : class
         {           
@@ -514,6 +529,13 @@
                 if (!destinationColumns.Contains("Id"))
                 {
                     throw new Exception("Destination table " + dbRecordTypeName + " does not contain an \"Id\" column, therefore cannot be merged using this function.");
+                }
+
+                // The absent-record delete reads IsDirty only when both flags are set, so a merge
+                // using just one of them is not refused here.
+                if (deleteAbsentRecords && onlyUpdateClean && !destinationColumns.Contains("IsDirty"))
+                {
+                    throw new Exception("Destination table " + dbRecordTypeName + " does not contain an \"IsDirty\" column, therefore absent records cannot be deleted while keeping dirty ones.");
                 }
 
                 if (keys.Count == 0)
@@ -573,13 +595,15 @@
                         trans.Execute(insertQuery);
                     }
 
-                    // If the flag is true, delete all existing DB records not in the view list.
+                    // If the flag is true, delete existing DB records not in the view list; dirty
+                    // ones are spared when onlyUpdateClean is also true.
                     if (deleteAbsentRecords)
                     {
                         // Runs after the insert, so it compares against the full source set; with
                         // deleteAbsentRecords set and no view records the temporary table is empty
-                        // and every destination row is deleted.
-                        var deleteQuery = GenerateMergeDeleteQuery(tempRecordType, dbRecordType, keys);
+                        // and every destination row is deleted, except dirty rows when
+                        // onlyUpdateClean is set.
+                        var deleteQuery = GenerateMergeDeleteQuery(tempRecordType, dbRecordType, keys, onlyUpdateClean);
                         trans.Execute(deleteQuery);
                     }
 
